A transaction scope from Persistance can only touch one data source. Configuration lets each entity type live in its own database: for example, Order in "Main" and Customer in "Archive". Yet a unit of work that saves an Order and then a Customer fails with "Multiple datasource transactions not supported". Callers have to split such work into separate scopes by hand.

The scope should accept entities from any number of data sources. It should commit, roll back and dispose all of them together. Work that touches only one source must behave exactly as it does today.

Today TransactionScope keeps a single inner scope and a single string, dataSourceName. PrepareDSTransactionScope resolves the entity's data source on every call through Persistance.GetDataSource<T>. If dataSourceName is empty or matches the source's InstanceName, it creates the inner scope once and reuses it. Any other instance name throws NotSupportedException. The first entity therefore pins the whole scope to one database. This clashes with the per-type mapping that Persistance.GetDataSource exists to provide: "DataSource.<full name>" lets two types point at different sources, but the moment both appear in one unit of work the scope refuses.

The cause is purely structural. The scope stores exactly one inner scope and one name, so there is nowhere to put a second source. I want to replace those two fields with a dictionary of inner scopes keyed by instance name, plus a list of names in the order they were first used. PrepareDSTransactionScope then looks up the entity's source in the dictionary. It creates and records an inner scope when the source is new, and returns the existing one otherwise. The NotSupportedException branch goes away, because that refusal is exactly the behaviour being asked to change.

The order list matters because the public operations now fan out. I do not want to rely on Dictionary enumeration order. Keeping an explicit list makes the order deterministic: the source that was touched first commits first, rolls back first and is disposed first. For a scope that only ever saw one source, the list has one entry, and every operation reaches the same single inner scope it reaches today.

The harder question is what Commit means across sources. The inner scopes are independent transactions, and nothing in this class can coordinate them with a two-phase commit. I considered rolling back the not-yet-committed sources automatically when one commit fails. The synchronous Commit_Return_LastId could only do that by blocking on the async Rollback, which I would rather not introduce. So both commit paths behave the same way. Sources commit in first-use order, the first failure stops the loop and propagates unchanged, and later sources are left uncommitted. The caller can then call Rollback, or simply let Dispose run as the using blocks do. The file header comment has to say plainly that this is not atomic across sources, because the old header promised the opposite: a single bound source.

Rollback is different, because it is a cleanup path. If rolling back the first source throws, the second source still deserves its rollback. So I catch each failure, keep going and rethrow at the end. With exactly one failure, I rethrow that exception through ExceptionDispatchInfo so its type and stack trace are what a single-source caller sees today. With several failures, I throw an AggregateException. This needs a using for System.Runtime.ExceptionServices. A small static helper, ThrowCollected, does the rethrowing so that Rollback and Dispose share it.

Dispose follows the same pattern: each inner scope is disposed even if an earlier one throws. One detail changes deliberately. Today, if the inner Dispose throws, disposedValue is never set, and a second Dispose call would try again on a half-disposed object. With several scopes, retrying would re-dispose the ones that already succeeded. So I set disposedValue before rethrowing the collected failures. The doc comment above Dispose(bool) changes from "inner scope" to "inner scopes".

Commit_Return_LastId becomes a concatenation. Each inner scope's list is appended in first-use order, and a null list from an inner scope is skipped. With no bound source the result is an empty list, as before. With one source the contents equal the inner scope's list, although the returned object is now a fresh list rather than the inner one. That should not matter to a caller reading ids.

Commit(List<TransactionRequest>), Create and Upgrade have no entity type to route by. I keep them on the first source used, which is what they hit today. I make that explicit through a small GetPrimaryDSTransactionScope helper that returns null when nothing is bound yet. Commit(request) dereferences it directly, so an unbound scope still fails with a NullReferenceException as now. Create and Upgrade keep their "?. … ?? false" shape and still return false when unbound. I considered broadcasting the request list to every source, but that could execute the same requests twice against different databases, which is worse than a documented rule.

The fan-out operations take a snapshot of the scopes under dataSourceTransactionLock and then iterate outside it. This prevents a concurrent first operation on a new source from mutating the list mid-iteration. It also avoids holding a lock across an await, which C# forbids anyway. PrepareDSTransactionScope still does all its work under the same lock, so two concurrent first operations on one source still create only one inner scope. The field comment describing the lock changes accordingly.

An edge case hides in the present check. If a source's InstanceName is null or empty, dataSourceName stays empty after binding. Every later source then passes the IsNullOrEmpty test and silently reuses the first source's inner scope. In the new lookup I map a null instance name to string.Empty so it can be a dictionary key. An unnamed source then gets its own entry instead of swallowing other sources' work. Two distinct unnamed sources would share the empty key. That is the best a name-keyed lookup can do, and it is probably rare in configuration.

As an example, take the mapping from the old doc comment: Order → "Main" and Customer → "Archive". Today, Insert of an Order creates the "Main" inner scope, and Insert of a Customer throws NotSupportedException("Multiple datasource transactions not supported"). With the new lines, the Customer insert creates a second inner scope for "Archive". Commit awaits the "Main" commit and then the "Archive" commit. If the "Main" scope returns ids ["7"] and the "Archive" scope returns ["3"], Commit_Return_LastId returns ["7", "3"].

For a scope that only saves Orders, nothing observable changes. One dictionary entry, one name in the list, the same inner scope for every call, the same commit and rollback. A failing rollback still surfaces the original exception. Commit with no prior operation still completes without doing anything, because the snapshot list is empty.

Tests should pin down several things. Two entity types mapped to different sources can be inserted into one scope. Commit reaches both inner scopes in first-use order. Commit_Return_LastId concatenates in that order. A failing rollback on the first source still rolls back the second and rethrows. Single-source scopes behave as before, including a single rollback failure rethrowing the original exception type. Any existing test that expects NotSupportedException for mixed sources would have to change to expect success instead; I should check whether the persistence tests contain one.

The doc comments that describe binding need mending too. The comment above Insert talks about "binds the scope or checks the binding". The comment on PrepareDSTransactionScope promises the exception for Order then Customer. Both now describe picking or opening the scope of the entity's source. The comment in CreateTransactionScope, that the new scope is not tied to any data source until its first operation, remains true and stays.

@@ -2,12 +2,15 @@
  * Persistance picks the data source for each entity type from configuration, then hands out
  * repositories, converters and database managers. The type's full name is looked up under section
  * "Persistance", name "DomainObject", key "DataSource.<full name>". The value found there is the
- * data source name that IDataSourceManager resolves. TransactionScope binds to the data source of
- * the first entity it handles, forwards every operation to that source's own scope, and refuses
- * entities that map to a different source.
+ * data source name that IDataSourceManager resolves. TransactionScope opens one scope per data
+ * source the first time an entity of that source is handled, forwards every operation to the
+ * scope of the entity's own source, and commits or rolls back those scopes in the order they were
+ * opened. The sources are not coordinated by a two-phase commit: if one source fails to commit,
+ * the sources committed before it stay committed and the later ones stay uncommitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Singular.Core;
 using Singular.Extension;
@@ -93,23 +96,28 @@
 
         public TransactionScope(Persistance persistance)
         {
-            dataSourceName = string.Empty;
             this.Persistance = persistance;
         }
 
         /// <summary>
-        /// Guards the one-time binding, so concurrent first operations create only one inner scope.
+        /// Guards the creation of inner scopes, so concurrent first operations on the same data
+        /// source create only one inner scope for it.
         /// </summary>
         private readonly object dataSourceTransactionLock = new object();
-        private ITransactionScope dataSourceTransactionScope = null;
-        /// <summary>
-        /// Stays empty until the first operation records which data source the scope belongs to.
-        /// </summary>
-        private string dataSourceName;
-
-        /// <summary>
-        /// Like all the data-changing methods below, this one binds the scope or checks the binding
-        /// first, then forwards the call to the data source's own scope.
+        /// <summary>
+        /// One inner scope per data source instance name, created by the first operation that
+        /// touches that source.
+        /// </summary>
+        private readonly Dictionary<string, ITransactionScope> dataSourceTransactionScopes = new Dictionary<string, ITransactionScope>();
+        /// <summary>
+        /// Instance names in the order their inner scopes were created; commit, rollback and
+        /// dispose follow this order.
+        /// </summary>
+        private readonly List<string> dataSourceNames = new List<string>();
+
+        /// <summary>
+        /// Like all the data-changing methods below, this one picks or opens the inner scope of the
+        /// entity's data source first, then forwards the call to it.
         /// </summary>
         public void Insert<T, TKey>(IPersistableObject<TKey> obj)
             where T : IPersistableObject<TKey>
@@ -149,76 +157,142 @@
 
         public async Task Commit()
         {
-            // With no operation done yet there is no inner scope, and commit completes at once
-            // without doing anything.
-            await (dataSourceTransactionScope?.Commit() ?? Task.CompletedTask);
+            // With no operation done yet there are no inner scopes, and commit completes at once
+            // without doing anything. Otherwise each source commits in the order it was first
+            // used; a failure stops the loop and leaves the later sources uncommitted.
+            foreach (ITransactionScope scope in GetDSTransactionScopes())
+                await scope.Commit();
         }
         public int Commit(List<Data.TransactionRequest> request)
         {
-            return dataSourceTransactionScope.Commit(request);
+            // The requests carry no entity type to route them by, so they go to the scope of the
+            // first data source used.
+            return GetPrimaryDSTransactionScope().Commit(request);
         }
 
         public List<string> Commit_Return_LastId()
         {
-            // Returns an empty list when no operation bound the scope.
-            return dataSourceTransactionScope?.Commit_Return_LastId() ?? new List<string>();
+            // Returns an empty list when no operation bound the scope; otherwise the ids of every
+            // source are appended in the order the sources were first used.
+            List<string> lastIds = new List<string>();
+            foreach (ITransactionScope scope in GetDSTransactionScopes())
+            {
+                List<string> ids = scope.Commit_Return_LastId();
+                if (ids != null) lastIds.AddRange(ids);
+            }
+            return lastIds;
         }
 
         public async Task Rollback()
         {
-            await (dataSourceTransactionScope?.Rollback() ?? Task.CompletedTask);   
-        }
-
-        /// <summary>
-        /// Resolves the entity's data source again on every call and compares instance names. If
-        /// Order maps to "Main" and Customer to "Archive", inserting an Order and then a Customer
-        /// throws NotSupportedException.
+            // Every source is rolled back even if an earlier one fails; the failures are rethrown
+            // afterwards.
+            List<Exception> errors = new List<Exception>();
+            foreach (ITransactionScope scope in GetDSTransactionScopes())
+            {
+                try
+                {
+                    await scope.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// Resolves the entity's data source again on every call and looks up its inner scope by
+        /// instance name. If Order maps to "Main" and Customer to "Archive", inserting an Order and
+        /// then a Customer opens a second inner scope for "Archive".
         /// </summary>
         private ITransactionScope PrepareDSTransactionScope<T, TKey>()
             where T : IPersistableObject<TKey>
             where TKey : IComparable
         {
-            ITransactionScope _transactionScope = null;
             lock (dataSourceTransactionLock)
             {
                 IDataSource _datasource = Persistance.GetDataSource<T>();
-                if ((dataSourceName.IsNullOrEmpty() || dataSourceName == _datasource.InstanceName))
+                string instanceName = _datasource.InstanceName ?? string.Empty;
+                ITransactionScope _transactionScope;
+                // Only the first call for a source creates its inner scope; later calls on the
+                // same source reuse it.
+                if (!dataSourceTransactionScopes.TryGetValue(instanceName, out _transactionScope))
                 {
-                    // Only the first matching call creates the inner scope; later calls on the
-                    // same source reuse it.
-                    if (dataSourceTransactionScope == null)
-                    {
-                        dataSourceName = _datasource.InstanceName;
-                        dataSourceTransactionScope = _datasource.CreateTransactionScope();
-                    }
-                    _transactionScope = dataSourceTransactionScope;
+                    _transactionScope = _datasource.CreateTransactionScope();
+                    dataSourceTransactionScopes.Add(instanceName, _transactionScope);
+                    dataSourceNames.Add(instanceName);
                 }
-                else
-                {
-                    throw new NotSupportedException("Multiple datasource transactions not supported");
-                }
-            }
-            return _transactionScope;
+                return _transactionScope;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner scope of the first data source used, or null when nothing is bound.
+        /// </summary>
+        private ITransactionScope GetPrimaryDSTransactionScope()
+        {
+            lock (dataSourceTransactionLock)
+            {
+                return dataSourceNames.Count == 0 ? null : dataSourceTransactionScopes[dataSourceNames[0]];
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the inner scopes in first-use order, so they can be awaited outside
+        /// the lock.
+        /// </summary>
+        private List<ITransactionScope> GetDSTransactionScopes()
+        {
+            lock (dataSourceTransactionLock)
+            {
+                List<ITransactionScope> scopes = new List<ITransactionScope>(dataSourceNames.Count);
+                foreach (string name in dataSourceNames)
+                    scopes.Add(dataSourceTransactionScopes[name]);
+                return scopes;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, or several failures together.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
 
         #region IDisposable Support
         private bool disposedValue = false; // 중복 호출을 검색하려면
 
         /// <summary>
-        /// Disposes the inner scope only on an explicit Dispose; a second call does nothing because
-        /// disposedValue is already set.
+        /// Disposes the inner scopes only on an explicit Dispose; a second call does nothing because
+        /// disposedValue is already set, even when disposing an inner scope failed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                List<Exception> errors = new List<Exception>();
                 if (disposing)
                 {
-                    if (dataSourceTransactionScope != null)
-                        dataSourceTransactionScope.Dispose();
+                    // Every inner scope is disposed even if an earlier one throws.
+                    foreach (ITransactionScope scope in GetDSTransactionScopes())
+                    {
+                        try
+                        {
+                            scope.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
+                    }
                 }
 
                 disposedValue = true;
+                ThrowCollected(errors);
             }
         }
 
@@ -238,14 +312,14 @@
 
         public bool Create(string connectionString, string script)
         {
-            // Returns false without running the script when no operation has bound a data source
-            // yet; Upgrade behaves the same.
-            return dataSourceTransactionScope?.Create(connectionString,script) ?? false;
+            // Runs on the scope of the first data source used. Returns false without running the
+            // script when no operation has bound a data source yet; Upgrade behaves the same.
+            return GetPrimaryDSTransactionScope()?.Create(connectionString,script) ?? false;
         }
 
         public bool Upgrade(string connectionString, string script)
         {
-            return dataSourceTransactionScope?.Upgrade(connectionString, script) ?? false;
+            return GetPrimaryDSTransactionScope()?.Upgrade(connectionString, script) ?? false;
         }
     }
 }
